When an import file breaks its schema, validation gives up at the first error, and the logged text says only that the file is not valid. Whoever maintains the file must fix one mistake, import again and find the next, with no line to go to.

A failed validation should report all schema errors found in the file, each with its line and position, in a single log entry that still opens with today's sentence. Describe at most fifty errors and give the number left over. Which files are accepted, and what happens when a file cannot be loaded, must not change.

IsValidXml loads FileToImport, reads the schema set and calls Validate with a null handler. A null handler means the first schema error is thrown as XmlSchemaValidationException, which ends the validation there. The catch block logs one sentence naming the file and the schema resource, then returns false. Nothing after the first error is ever looked at, so the log can never tell how many faults a file has.

The sentence itself holds no detail. The schema's own complaint is inside the exception passed to LogErrorMessage, and whether it is printed depends on the logger. Even where it is printed, it has no useful place in the file: XDocument.Load is called without options, so the tree keeps no line information and the exception's LineNumber is 0. These importers read lists of similar records, so a message that names an element but not a line probably leaves many candidates.

Take a file called import.xml in which count is declared as an integer, with the value 12 on line 3, "many" on line 7 and "lots" on line 11, each element indented by four spaces. Today validation throws at "many". The log text says that import.xml is not valid according to the schema file, and nothing more. Nobody learns about "lots" until "many" is corrected and the import is run again.

Both halves of the problem have a remedy in the library already in use. Validate accepts a handler, and with one it reports an error and carries on. LoadOptions.SetLineInfo makes the loaded tree remember where each node stood, and the validator copies that place into the exception it reports. I don't need a second pass over the file or a validating XmlReader, which would mean restructuring the load for the same result.

With a handler I have to be careful about severity. A null handler throws for errors only, so a warning, such as missing schema information for a namespace, never makes a file invalid today. A handler that counted whatever it received could start refusing files that pass now. So it returns at once unless Severity is Error, and the answer of IsValidXml stays tied to the same condition: at least one error gives false, none gives true.

For the log I consider one entry per error against one entry per file. CheckTypesXmlImporter, SectionsXmlImporter and others simply test the result of IsValidXml, and a failed file produces one LogErrorMessage call today. I keep it at one, because separate entries could be interleaved with other messages and would inflate any count of failures. The present sentence stays as the first line, so a search for it still finds the entry, and the count and the individual errors follow on lines of their own.

LogErrorMessage also wants an exception. I pass the first error reported, which is the one that would have been thrown, so the logger keeps receiving the same fault as now. There are two small differences. Its static type becomes XmlSchemaException, the type that ValidationEventArgs exposes, which the logger should accept if its parameter is Exception, as it probably is. And since the exception is no longer thrown, it has no stack trace; that trace only pointed into the validator, so I don't miss it.

A file can also be wrong in the same way on every record, and then an unbounded list would swamp the log. I limit the descriptions to fifty through a private constant and keep counting past it. With sixty errors the entry gives a total of 60, describes fifty and ends with "Schema errors not listed: 10." With exactly fifty, errorCount equals the number of descriptions and that closing line does not appear. I see no need for subclasses to tune the number, so it isn't protected like the fields beside it.

For the example file, the new text opens with the familiar sentence, then says "Schema errors found: 2." Two lines follow, starting "Line 7, position 6:" and "Line 11, position 6:", each with the validator's own message after it. The position is 6 because the library points at the element name, just after the opening bracket in column 5. Both mistakes can now be corrected in one go.

Every error might not carry a line, so DescribeSchemaError treats a LineNumber of 0 as unknown and returns the message alone rather than printing "Line 0". I also don't promise that the list is exhaustive in a logical sense. After an unexpected child element the validator may stop judging the siblings that follow, so a corrected file can still reveal something new. The entry lists what the validator reports in one full pass.

Loading keeps its behaviour. A file that is missing or not well formed throws from XDocument.Load, outside the area that used to be guarded, and it still leaves IsValidXml as an exception. SetLineInfo does not turn on whitespace preservation, so the tree being validated has the same content as before. It costs some extra memory per node, which seems acceptable since the document is used only inside this method. The try and catch go away, because with a handler present the validation errors arrive there instead of being thrown.

One thing to check is how the logger treats its text. If it reads the message as a format template, braces in a rejected value could upset it, since the validator quotes such values. The present text has the same exposure through the file path, so this is probably harmless, but it deserves a look. The text also spans several lines now, which matters to anything that expects one line per entry.

Tests should use a small subclass with a recording logger. A file with two bad values must give false, one log call, the old sentence first, and both line numbers in file order. A valid file must give true and no log call, and a file that produces only warnings must still pass. Fifty and fifty-one errors pin the limit on both sides, and a malformed file must still throw.

@@ -1,10 +1,11 @@
 /*
  * Shared helpers for xml importers: checking that the import file exists, turning text flags into
  * booleans, and validating FileToImport against an xsd held as an embedded resource of this
- * assembly. A subclass sets FileToImport, Log and XsdSchemaResourceName before calling IsValidXml,
- * which reads all three.
+ * assembly, logging the schema errors together with their lines. A subclass sets FileToImport, Log
+ * and XsdSchemaResourceName before calling IsValidXml, which reads all three.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,11 @@
         /// Default schema resource; a subclass overrides it before IsValidXml reads it.
         /// </summary>
         protected string XsdSchemaResourceName = "ElroRia.Data.Imports.checkTypes.xsd";
+        /// <summary>
+        /// How many schema errors of one file are described in the log; any further ones are only
+        /// counted.
+        /// </summary>
+        private const int MaxReportedSchemaErrors = 50;
 
         protected void ValidateFile(string fileToImport)
         {
@@ -88,6 +94,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the place and the text of one schema error, or the text alone when the error
+        /// carries no line.
+        /// </summary>
+        private static string DescribeSchemaError(XmlSchemaException error)
+        {
+            // Line numbers start at 1, so 0 means that the line is not known.
+            if (error.LineNumber == 0)
+            {
+                return error.Message;
+            }
+
+            return $"Line {error.LineNumber}, position {error.LinePosition}: {error.Message}";
+        }
+
+        /// <summary>
+        /// Builds the text of the single log entry for an invalid file. errorCount is the number of
+        /// all errors found and may be larger than the number of descriptions.
+        /// </summary>
+        private string BuildSchemaErrorMessage(List<string> descriptions, int errorCount)
+        {
+            var lines = new List<string>
+            {
+                $"The file {FileToImport} is not valid according to the schema file {XsdSchemaResourceName}.",
+                $"Schema errors found: {errorCount}."
+            };
+
+            lines.AddRange(descriptions);
+
+            if (errorCount > descriptions.Count)
+            {
+                lines.Add($"Schema errors not listed: {errorCount - descriptions.Count}.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -117,21 +160,41 @@
             return schemaSet;
         }
 
+        /// <summary>
+        /// Validates the whole of FileToImport against the schema. When there are errors, they are
+        /// logged in one entry and the result is false.
+        /// </summary>
         protected bool IsValidXml()
         {
-            // Only schema errors are caught below; a file that fails to load throws out of this
-            // method.
-            var deposits = XDocument.Load(FileToImport);
+            // Only schema errors are collected below; a file that fails to load throws out of this
+            // method. The line info lets each error be placed in the file.
+            var deposits = XDocument.Load(FileToImport, LoadOptions.SetLineInfo);
             var xsdSchema = ReadSchemaFromResources();
-            try
-            {
-                // With a null handler, the first validation error is thrown as
-                // XmlSchemaValidationException.
-                deposits.Validate(xsdSchema, null);
-            }
-            catch (XmlSchemaValidationException ex)
-            {
-                Log.LogErrorMessage(ex, $"The file {FileToImport} is not valid according to the schema file {XsdSchemaResourceName}.");
+            var descriptions = new List<string>();
+            var errorCount = 0;
+            XmlSchemaException firstError = null;
+
+            // With a handler, validation carries on after an error instead of throwing it.
+            deposits.Validate(xsdSchema, (sender, e) =>
+            {
+                // Warnings do not make the file invalid.
+                if (e.Severity != XmlSeverityType.Error)
+                {
+                    return;
+                }
+
+                errorCount++;
+                firstError = firstError ?? e.Exception;
+
+                if (descriptions.Count < MaxReportedSchemaErrors)
+                {
+                    descriptions.Add(DescribeSchemaError(e.Exception));
+                }
+            });
+
+            if (errorCount > 0)
+            {
+                Log.LogErrorMessage(firstError, BuildSchemaErrorMessage(descriptions, errorCount));
                 return false;
             }
 
